The registered addresses list always shows every area. The read-only default areas come first, so somebody who only wants to work on the modifiable areas has to look past rows that cannot be changed. Make it possible to leave the read-only areas out of the list, both from the moment the model is created and later while it is in use. Switching later should refresh the rows at once. While read-only areas are left out, adding another one must not produce a row. Unless asked otherwise, the list shows everything exactly as it does today.

The model turns each redundancy area into one row. AddItem wraps the area and its bModifyable flag in a node and hands it to UnderlyingModel.AddRootNode with no condition. Reload clears the root nodes and then sends the default areas through AddItem with false, followed by the registered ones as modifiable rows. The flag that separates the two groups is therefore already at hand, but nothing uses it to decide whether a row should exist at all.

That is the gap. Default areas always sit at the top, and the rows a person can actually change begin below them. With two default areas and three registered ones, Reload produces five rows today, and the first modifiable row is at index 2. With the read-only rows left out, the same data should give three rows, with the first modifiable one at index 0.

I put the decision in AddItem and not around the default-area loop in Reload. Reload is not the only source of read-only rows: the tab calls AddItem(area, false) itself as well as Reload. If only the loop were conditional, such a direct call would slip a read-only row into a list that is supposed to have none. One check at the point where a row comes into being covers both paths, and the loop needs no condition of its own.

For the same reason I define the option by the read-only flag and not by the word default. AddItem only knows bModifyable; it has no idea which collection an area came from. An option called ShowReadOnlyAreas promises exactly what the check can deliver. Default areas fall under it because Reload passes false for them.

The option needs two ways in. A property suits a later switch, for instance from a check box. Its setter has to rebuild the rows, because merely storing the value would leave the old rows standing until something else happened to call Reload. But a setter that reloads is awkward right after construction, when the editor frame may not be ready to supply its redundancy object. So I also add a constructor that takes the initial value and only stores it. The first Reload or AddItem then respects it.

The existing two-argument constructor stays and passes true to the new one. The tab creates the model with the editor frame and the view only, and that call keeps compiling and keeps producing every row. With the flag at true, the new condition in AddItem is never met, so AddItem(area, false) still builds its node and adds it as it does now.

In the setter the order matters. The field must be assigned before Reload runs, since AddItem reads the field while the rows are being rebuilt. I also return early when the value is unchanged. Assigning true to a model that already shows everything should not clear and refill the list, because a rebuild replaces the nodes and probably costs the user the current selection. A real switch does rebuild, and I accept that there.

The other way to switch would be to touch only the affected rows: remove the read-only nodes on hiding and insert them again on showing. Hiding would work with the removal the model already does. Showing is the trouble, because the model adds its nodes through AddRootNode, which probably appends, so returning default areas would land below the registered ones. Going through Reload gives the documented order of default areas first each time, without the model having to remember which areas it left out.

One consequence follows from that choice. When the rows are shown again, they come from the redundancy object and not from earlier AddItem calls. A read-only area passed to AddItem while hidden reappears only if the redundancy object also holds it. That is probably the case for anything the tab adds, but it still has to be checked before the tab gets a control for this option. The same limit already applies to every Reload, which clears whatever was there.

RemoveItem deserves a thought too. It compares the Id of each row's area with the Id of the given one and removes the match. A hidden read-only area has no row of its own, so normally no row matches and nothing is removed, which is right. The one odd case would be a registered area sharing its Id with a hidden default area: the registered row would then be the one that matches. Ids are probably unique across both groups, so I leave the comparison alone and only extend the comment to say that a hidden area has no row there.

Two comments on Reload would become misleading. The summary says that it reloads all redundancy areas, and the comment above the first loop says that default areas are added as read-only rows. Both hold only while read-only areas are shown, so both should mention the option. The AddItem summary needs the same addition, because a caller can now pass an area and see no new row.

A test should use a redundancy object with two default and three registered areas. With the old constructor, Reload must give five rows with the default areas on top. With the option false from the start, it must give three, and AddItem(area, false) must leave the count at three while AddItem(area, true) raises it to four. Setting the property back to true must then bring the default rows back above the registered ones. Finally, assigning the current value must leave the existing nodes untouched, which is easy to see by comparing node references before and after.

@@ -25,14 +25,33 @@
         private TreeTableView _view;
 
         /// <summary>
+        /// Specifies if areas which are not modifyable get a row.
+        /// </summary>
+        private bool _bShowReadOnlyAreas;
+
+        /// <summary>
         /// Creates an instance of a <see cref="RegisteredAddressesTreeTableModel"/>.
         /// </summary>
         /// <param name="editorFrame">The editor frame for redundancy.</param>
         /// <param name="view">The tree table view.</param>
-        internal RegisteredAddressesTreeTableModel(IRedundancyEditorFrame editorFrame, TreeTableView view): base()
+        internal RegisteredAddressesTreeTableModel(IRedundancyEditorFrame editorFrame, TreeTableView view)
+            : this(editorFrame, view, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of a <see cref="RegisteredAddressesTreeTableModel"/> and specifies
+        /// if read-only areas are shown. No rows are loaded yet.
+        /// </summary>
+        /// <param name="editorFrame">The editor frame for redundancy.</param>
+        /// <param name="view">The tree table view.</param>
+        /// <param name="bShowReadOnlyAreas">Specifies if areas which are not modifyable get a row.</param>
+        internal RegisteredAddressesTreeTableModel(IRedundancyEditorFrame editorFrame, TreeTableView view, bool bShowReadOnlyAreas)
+            : base()
         {
             _editorFrame = editorFrame;
             _view = view;
+            _bShowReadOnlyAreas = bShowReadOnlyAreas;
             // There are two columns. The tab's OnSizeChanged splits the view width evenly between
             // them.
             UnderlyingModel.AddColumn("Start", HorizontalAlignment.Left, RedundancyTreeTableViewRenderer.Singleton, TextBoxTreeTableViewEditor.TextBox, false);
@@ -40,12 +59,40 @@
         }
 
         /// <summary>
-        /// Adds a new redundancy area.
+        /// Gets or sets if areas which are not modifyable get a row. Changing the value reloads
+        /// all rows, so the editor frame must be able to supply the redundancy object by then.
+        /// </summary>
+        internal bool ShowReadOnlyAreas
+        {
+            get { return _bShowReadOnlyAreas; }
+            set
+            {
+                // Setting the current value again must not rebuild the rows.
+                if (_bShowReadOnlyAreas == value)
+                {
+                    return;
+                }
+
+                // AddItem reads the field during the reload, so it has to be set first.
+                _bShowReadOnlyAreas = value;
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Adds a new redundancy area. An area which is not modifyable gets no row while
+        /// <see cref="ShowReadOnlyAreas"/> is false.
         /// </summary>
         /// <param name="area">The redundancy area.</param>
         /// <param name="bModifyable">Specifies if the area is modifyable.</param>
         internal void AddItem(IRedundantArea area, bool bModifyable)
         {
+            // Every row is created here, so this check covers Reload as well as single additions.
+            if (!bModifyable && !_bShowReadOnlyAreas)
+            {
+                return;
+            }
+
             RegisteredAddressesTreeTableNode taNode = new RegisteredAddressesTreeTableNode(area, bModifyable);
             UnderlyingModel.AddRootNode(taNode);
         }
@@ -60,6 +107,7 @@
             {
                 RegisteredAddressesTreeTableNode taNode = _view.GetModelNode(node) as RegisteredAddressesTreeTableNode;
                 // Rows are matched by area Id, and only the first row with that Id is removed.
+                // A read-only area that is currently hidden has no row of its own here.
                 if (taNode.Area.Id == area.Id)
                 {
                     UnderlyingModel.RemoveRootNode(taNode);
@@ -86,7 +134,8 @@
         }
 
         /// <summary>
-        /// Reloads all redundancy areas.
+        /// Reloads all redundancy areas. Read-only areas are left out while
+        /// <see cref="ShowReadOnlyAreas"/> is false.
         /// </summary>
         internal void Reload()
         {
@@ -98,7 +147,7 @@
             UnderlyingModel.ClearRootNodes();
             
             // Default areas are added first as read-only rows, then registered areas as modifiable
-            // rows, in that order.
+            // rows, in that order. AddItem skips the read-only rows while they are hidden.
             foreach (IRedundantArea area in redObj.DefaultRedundantAreas)
             {
                 AddItem(area, false);
